Below balance version 2 the star bonus price and chance lists in BonusPriceDataBalanceContainer are null on a new container. After an earlier version-2 load they still hold that load's values, as does the location price. UI code that asks for the list's Count fails in the first case and shows outdated bonuses in the second. Resetting or loading an older balance should leave no star bonuses and a location price of 0. The container should also answer whether a numbered star bonus exists, its price, whether a star count reaches it, and how many stars are missing. Stored keys must not change.

The container holds two groups of data. The per-type prices and the life price are loaded for every balance. The star bonus prices, the star bonus chances and the location price are loaded only when ReadVersion is at least 2. The first group is put into a known state before every load, because Load calls Reset first. The second group is not: Reset sets LifePrice to 0 and fills Prices, but it never mentions the star lists or LocationPrice.

The present comment in Load admits the result: below version 2 the lists are never assigned, so they keep their previous value, which is null for a new container. That makes two different failures out of one omission. A fresh container that meets an old balance has null lists. A container that has already read a version-2 balance and then reads an older one keeps the star bonuses of the earlier balance, next to bonus prices that come from the later one.

This matters because the UI reads these lists directly. The stars counter, the stars panel and the leaderboard button all compare a bonus number with StarBonusPricesList.Count, and the reward pop-up indexes the list by LastUsedStarBonus. None of those comparisons can work on null, and none of them can tell that a list is left over from another balance. An empty list is the natural way to say that this balance has no star bonuses, since the comparison with Count then gives the right answer by itself.

So the cause sits in Reset, and that is where I correct it. Reset assigns two empty lists and a LocationPrice of 0. I could instead add an else branch in Load for older versions, but that would leave an explicit Reset with the old star data still in place, and it would put the default state in two spots. Substituting an empty list inside the property getters would cover null but not the leftover values, so it solves only half of the problem.

Reset makes new list objects rather than calling Clear on the existing ones. Load already replaces the lists on a version-2 read, so a reference that some pop-up took earlier keeps its contents today. Clearing in place would empty a list under such a holder, which is a surprise I do not want to introduce. With Reset doing the allocation, Load no longer has to create the lists itself: they are new and empty when the storage helper receives them, exactly as they are now.

Take a new container and a balance with ReadVersion 1. Under the present lines StarBonusPricesList is null after Load, and reading Count throws a NullReferenceException. Under the new lines Count is 0, so a check such as 0 < Count is false and the UI takes its no-more-bonuses path. Now take a container that has loaded version 2 with star prices 10, 25 and 50 and a location price of 300, followed by a load at version 1. Today it still reports 10, 25, 50 and 300. Afterwards it reports an empty list and 0.

The second part of the need is the lookup itself. Several callers each carry their own bounds check, and each treats the list entry as a target number of stars. That rule belongs next to the data. I add HasStarBonus for the bounds check, GetStarBonusPrice for the entry, IsStarBonusReached for the comparison with a star count, and GetStarsLeftToBonus for the remainder. The list properties stay public with their present names and types, so the existing callers compile as they are and can move over later.

The boundaries need to agree with one another. With prices 10, 25 and 50, bonus 2 exists and bonus 3 does not, and a negative number never exists. With 18 stars, bonus 1 is not reached and 7 stars are left. With exactly 25 stars it is reached and 0 are left, and with 30 the remainder is still 0 rather than -5. For a bonus that does not exist, IsStarBonusReached returns false, whereas asking for its price or remainder throws from the list indexer. I prefer that to returning 0, because 0 stars left would look like a bonus ready to be claimed.

I keep the chance list out of these lookups. The reward pop-up takes BonusStarChancesList and probably does its own draw from it, but nothing in this container says whether the numbers are percentages or relative weights. Guessing at that here could change the odds players get, so the list only gains a dependable empty state.

The version test appears in both Load and Save as a literal 2. Since the rule about older balances is now something the container promises, I give the number a name and let both methods ask the same private property. The condition is still ReadVersion at least 2, evaluated at the moment of the call, so which balances read and write these fields does not change. The storage keys, the class-name suffix and the absence of a prefix on these fields also stay as they are.

One consequence reaches Save. If something calls Reset and then Save at version 2 without a load in between, today the earlier star lists and location price are written out beside zeroed bonus prices. Afterwards empty lists and 0 are written, which matches what Reset does to the rest. I still have to check whether any code outside this class calls Reset directly and expects the star data to survive, and whether anything tests the lists against null to recognise an old balance. Both seem unlikely.

Tests should pin the state after construction, after Reset on a filled container, and after a version-1 load that follows a version-2 load: both lists non-null and empty, LocationPrice 0. A version-2 round trip should give back the same prices, chances and location price under the same keys. For the lookups, the useful cases are the last valid number, the one after it, -1, and star counts just below, equal to and above a price.

@@ -1,9 +1,11 @@
 /*
  * Holds the bonus prices for each BonusType and a life price; version-2 files add star bonus price
  * and chance lists and a location price. Load calls Reset first, so Prices has an entry for every
- * BonusType even when the storage lacks one. The version-2 fields are touched only when Balance's
- * ReadVersion is at least 2. The per-type prices and the life price use the prefix argument; the
- * star lists and the location price do not.
+ * BonusType even when the storage lacks one. The version-2 fields are read and written only when
+ * Balance's ReadVersion is at least 2; Reset, which the constructor also calls, gives them empty
+ * lists and a location price of 0, and a Load below version 2 leaves them so. The per-type prices
+ * and the life price use the prefix argument; the star lists and the location price do not.
+ * Star bonuses are numbered from 0, in the order of StarBonusPricesList.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,9 @@
 	private const string LocationPriceKey = "LOCATION_PRICE";
 
 	private const string LifePriceKey = "LIFE_PRCE";
+
+	// The first balance version that has the star bonus lists and the location price.
+	private const int StarBonusDataVersion = 2;
 
 	public BonusPriceDataBalanceContainer()
 	{
@@ -46,16 +51,13 @@
 		    }
 		);
 
-		if (SingletonGameObject<Balance>.Instance.ReadVersion >= 2)
+		// For an older balance these fields keep the empty values that Reset has just given them.
+		if (IsStarBonusDataSupported)
 		{
-			// Below version 2 these lists are never assigned, so they keep their previous value,
-			// which is null for a new container.
-			StarBonusPricesList = new List<int>();
 			// The item keys are suffixed with the class name, so they stay distinct from other
 			// containers' lists in the same storage.
 			DRALAVELUtils.LoadFromStorageSimpleDataList(StarBonusPricesList, storage, BonusStarsPricesCountKey, BonusStarPricePrefixKey + GetType().Name);
 
-			BonusStarChancesList = new List<int>();
 			DRALAVELUtils.LoadFromStorageSimpleDataList(BonusStarChancesList, storage, BonusStarsChancesCountKey, BonusStarChancePrefixKey + GetType().Name);
 
 			LocationPrice = storage.LoadValue(LocationPriceKey, 0);
@@ -73,7 +75,7 @@
 		    }
 		);
 
-		if (SingletonGameObject<Balance>.Instance.ReadVersion >= 2)
+		if (IsStarBonusDataSupported)
 		{
 			DRALAVELUtils.SaveToStorageSimpleDataList(StarBonusPricesList, storage, BonusStarsPricesCountKey, BonusStarPricePrefixKey + GetType().Name);
 			DRALAVELUtils.SaveToStorageSimpleDataList(BonusStarChancesList, storage, BonusStarsChancesCountKey, BonusStarChancePrefixKey + GetType().Name);
@@ -90,6 +92,10 @@
         Prices = new Dictionary<BonusType, int>();
 		// Reset sets the life price to 0, whereas Load falls back to 20 when the key is missing.
 		LifePrice = 0;
+		// New lists instead of Clear, so a list that a caller took earlier keeps its contents.
+		StarBonusPricesList = new List<int>();
+		BonusStarChancesList = new List<int>();
+		LocationPrice = 0;
 		DRALAVELUtils.PerfomOnEllEnumItems<BonusType>((item) => 
             {
 				BonusType bonusType = (BonusType)item;
@@ -99,6 +105,43 @@
 	}
 	#endregion
 	
+	#region Star bonuses
+
+	// False when the balance has no star bonus with this number, for example after the last one
+	// has been used or when the balance is older than StarBonusDataVersion.
+	public bool HasStarBonus(int bonusNumber)
+	{
+		return bonusNumber >= 0 && bonusNumber < StarBonusPricesList.Count;
+	}
+
+	// The number of stars at which the bonus is given. The bonus must exist, see HasStarBonus.
+	public int GetStarBonusPrice(int bonusNumber)
+	{
+		return StarBonusPricesList[bonusNumber];
+	}
+
+	// A bonus that does not exist is never reached.
+	public bool IsStarBonusReached(int bonusNumber, int starsCount)
+	{
+		return HasStarBonus(bonusNumber) && starsCount >= GetStarBonusPrice(bonusNumber);
+	}
+
+	// How many stars are still missing, 0 once the bonus is reached. The bonus must exist: a 0 for
+	// a missing one would look like a bonus that is ready to be taken.
+	public int GetStarsLeftToBonus(int bonusNumber, int starsCount)
+	{
+		return Mathf.Max(0, GetStarBonusPrice(bonusNumber) - starsCount);
+	}
+
+	private bool IsStarBonusDataSupported
+	{
+		get
+		{
+			return SingletonGameObject<Balance>.Instance.ReadVersion >= StarBonusDataVersion;
+		}
+	}
+	#endregion
+
 	public Dictionary<BonusType, int> Prices{get; set;}
     public List<int> StarBonusPricesList{get; set;}
 	public List<int> BonusStarChancesList{get; set;}
